The out-of-coins window suggests a coin pack and its price, but it never tells the player how many coins they are actually missing. There is a worse case. When even the biggest hard-currency pack does not cover the shortfall, the window quietly suggests that pack as if it solved the problem. The player can buy it and still be unable to pay.

The window should show the number of missing coins. It should also clearly signal when the suggested pack alone is not enough. Existing window prefabs that lack the new UI elements must keep working.

Right now `EvaluateWindowContent` computes `requiredAmount` as `_targetPrice` minus the current hard currency and closes the window when that is zero or less. Otherwise it looks up the cash packs. It filters them to hard currency and orders them by `Value`. It picks the first pack whose `Quantity + BonusQuantity` is at least `requiredAmount`, and falls back to `hardCurrencyPacksByPrice.Last()` if none qualifies. The only UI it fills is `CoinsAmountField`, which holds the pack's total coins, and `BestFitPriceField`, which holds the price plus currency code.

There are two gaps. The shortfall itself is computed and then thrown away, so the player sees "550 coins for 4.99" without knowing they need 150. The fallback through `??` also hides whether a covering pack was found at all. Once the `FirstOrDefault` result is merged with `Last()`, the code can no longer tell the two cases apart. The UI cannot warn the player, even though the purchase will not unblock them.

I want to keep the selection rule exactly as it is. The suggested pack, and therefore `MakePurchaseAttempt` and the analytics "Package" value, must not change. I only need to keep the `FirstOrDefault` result in its own local, `coveringPack`, before falling back. Whether `coveringPack` is null is precisely the "no single pack is big enough" signal. I could instead re-test `_suggestedCashPack.Quantity + _suggestedCashPack.BonusQuantity >= requiredAmount` afterwards, but that duplicates the condition. Keeping the local is simpler and cannot drift from the lambda.

For the UI I add two serialized fields next to the existing ones. `MissingCoinsField` is a `Text` for the shortfall. `PackTooSmallHint` is a `GameObject` that gets toggled with `SetActive`. Both must be optional. The popup test rig builds this window from a prefab via `Prefab<OutOfCoinsWindowBehaviour>()`, and existing prefabs probably do not wire these fields. So every use is null-checked. Unity's overloaded `==` on `UnityEngine.Object` also handles unassigned serialized references correctly. A plain `GameObject` for the hint is more flexible than another `Text`, because the artist can put any message or icon under it.

I write the shortfall right after the `requiredAmount <= 0` early return and before the cash packs are fetched. That way it stays correct even when the configuration is missing and the method bails out through the `Crashlytics.Log` branch. In that branch no pack is suggested, so the "pack too small" hint would be misleading. I hide it there explicitly rather than leave a stale state from a previous evaluation. Evaluations repeat: `ResourcesUpdated` calls this method on every resources change, and `OnRestore` calls it too. So the hint has to be turned both on and off, never just on. The helper `SetPackTooSmallHintVisible(bool)` holds the null check once, and both call sites use it.

To avoid guessing the return type of `InventoryUtility.GetResource`, I format `requiredAmount` with `ToString()` in place. `requiredAmount` is a `var`, so whatever numeric type the subtraction yields, `ToString()` works. This mirrors how `CoinsAmountField` is already filled.

Take an example with price 500, 350 coins, and hard-currency packs whose totals are 100 and 550. The shortfall is 150. Today the 550 pack is chosen, `CoinsAmountField` shows 550 and nothing mentions the 150. Under the new lines the same pack is chosen and `MissingCoinsField` shows "150". `coveringPack` is non-null, so the hint is hidden. Now take price 1000 with 400 coins and the same packs. The shortfall is 600. No pack reaches 600, so both today and afterwards `Last()` gives the 550 pack. Today the window looks identical to the first case. Afterwards it shows "600" and activates `PackTooSmallHint`, because `coveringPack` is null.

There are some edge cases. The window can go from "too small" to "enough" without closing. For example, the player earns coins elsewhere while it is open, the shortfall drops to 500, and the 550 pack now covers it. The next `ResourcesUpdated` evaluation then hides the hint again, which the unconditional `SetActive(coveringPack == null)` guarantees. If the shortfall drops to zero, the window closes before any UI is touched, as it does now. I leave the existing behaviour of `Last()` on a list with no hard-currency packs alone, because that is outside this feature.

Other edits follow from this. The class summary and the selection comment both need updating, because they currently describe only the pack suggestion. The selection comment gets a second example for the not-enough case, matching the numbers above. Nothing public changes. `Initialize`, `MakePurchaseAttempt`, `ShowMoreOffers`, `OnHide` and `OnRestore` keep their signatures, and the analytics parameters stay the same.

A test should open the window with a price well above coins plus the biggest pack. It should assert that the hint object is active and the missing field shows the exact difference. A second test should use a shortfall that some pack covers and assert that the hint is inactive. A third should raise the coins while the window is open and check that the hint turns off. One more test should confirm that a prefab without the new fields still initializes without exceptions.

@@ -19,13 +19,18 @@
 namespace MahjongTaleClient.UnityScripts.Popups.Contents
 {
     /// <summary>
-    /// Content for the window shown when hard currency is short of a price. It suggests the
-    /// cheapest hard-currency pack that covers the shortfall.
+    /// Content for the window shown when hard currency is short of a price. It shows how many
+    /// coins are missing and suggests the cheapest hard-currency pack that covers the shortfall.
+    /// When no single pack is big enough, it suggests the biggest one and says so.
     /// </summary>
     public class OutOfCoinsWindowBehaviour : MonoBehaviour, IWindowController
     {
         [SerializeField] private Text BestFitPriceField;
         [SerializeField] private Text CoinsAmountField;
+        // Optional: the number of coins still missing. Prefabs without it leave it unset.
+        [SerializeField] private Text MissingCoinsField;
+        // Optional: shown only when even the biggest pack does not cover the shortfall.
+        [SerializeField] private GameObject PackTooSmallHint;
 
         private string _windowName;
         private bool _wasInSoloGame;
@@ -97,10 +102,19 @@
                 return;
             }
 
+            // Shown before the packs are looked up, so it stays current even when the
+            // configuration is missing.
+            if (MissingCoinsField != null)
+            {
+                MissingCoinsField.text = requiredAmount.ToString();
+            }
+
             var cashPacks = Pools.persistent.GetGroup(PersistentMatcher.CashPacks).GetSingleEntity().cashPacks.packs;
             if (cashPacks.Count == 0)
             {
                 Crashlytics.Log("Missing cash packs configuration.");
+                // No pack is suggested, so a "pack too small" hint would be misleading.
+                SetPackTooSmallHintVisible(false);
                 return;
             }
 
@@ -111,11 +125,27 @@
                 select c).ToList();
             // Packs are ordered by price. The first whose quantity plus bonus covers the shortfall
             // is chosen, otherwise the most expensive one. For a shortfall of 150, packs of 100
-            // and 550 give 550.
-            _suggestedCashPack = hardCurrencyPacksByPrice.FirstOrDefault(c => c.Quantity + c.BonusQuantity >= requiredAmount) ?? hardCurrencyPacksByPrice.Last();
+            // and 550 give 550. For a shortfall of 600 the same packs also give 550, and the hint
+            // tells the player that this pack alone is not enough.
+            var coveringPack = hardCurrencyPacksByPrice.FirstOrDefault(c => c.Quantity + c.BonusQuantity >= requiredAmount);
+            _suggestedCashPack = coveringPack ?? hardCurrencyPacksByPrice.Last();
+            // Set on every evaluation, so the hint also disappears once coins have risen enough.
+            SetPackTooSmallHintVisible(coveringPack == null);
             CoinsAmountField.text = (_suggestedCashPack.Quantity + _suggestedCashPack.BonusQuantity).ToString();
             // The price has two decimals, with the currency code appended without a space.
             BestFitPriceField.text = _suggestedCashPack.Value.ToString("0.00") + _suggestedCashPack.CurrencyCode;
+        }
+
+        /// <summary>
+        /// Shows or hides the hint that the suggested pack alone does not cover the shortfall.
+        /// Prefabs without the hint object are left as they are.
+        /// </summary>
+        private void SetPackTooSmallHintVisible(bool visible)
+        {
+            if (PackTooSmallHint != null)
+            {
+                PackTooSmallHint.SetActive(visible);
+            }
         }
 
         private void OnDestroy()
